The pigeon decides that a takeoff or landing is over by watching the model's height. That breaks in several ways. If the pigeon is deactivated mid-flight, the move is cut short and the bird hangs half-way up, stuck in the takeoff state for good. A flyingPosition at or below 0.1 high makes both checks pass at once. Repeated hits or a hit during landing start overlapping moves that fight over the model. Takeoff and landing should finish reliably in every one of these cases. A pigeon that is already leaving should not react to further hits.

Every move of the graphic model goes through MoveObject. This is a coroutine that lerps localPosition from a start to an end over one second, and its handle is thrown away. The state machine never learns when that coroutine ends. ActionFlyAway treats the takeoff as done once localPosition.y reaches flyingPosition.y. ActionFlyDown treats the landing as done once y drops below 0.1. Both are guesses from the model's height about the state of a coroutine that the pigeon itself started and could track.

The clearest failure is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and this class already has an OnEnable, so being switched off and on again is expected. The prefab setup uses flyingPosition (6, 10, 6), so a takeoff runs from the origin to (-6, 10, -6). If the object is deactivated half-way through, the model is left at (-3, 5, -3). When it comes back, ActionFlyAway compares 5 against 10 on every tick forever. The model stays visible and hovering, and the state stays flyaway. A landing cut short the same way, at a height above 0.1, never turns into idle either.

The height thresholds are also wrong for some values of flyingPosition. With a flyingPosition of y 0, the takeoff test "y >= 0" already holds on the first tick after takeoff starts. The model is hidden while the coroutine is still moving it. The landing test "y < 0.1" holds at the start of the descent, so the bird counts as landed and plays its landing sound at the top of the path. Nothing in the class forbids such a flyingPosition.

TakeDamage starts a new MoveObject without stopping whatever is running. A hit during a landing leaves two coroutines writing localPosition every frame until the older one ends. Hits during a takeoff stack further moves, each one restarting from the current point, and each hit replays FlyAway and the takeoff sound. The coroutine that wins a given frame depends on the order Unity runs them in, and nothing here controls that. There is one more detail. ActionFlyDown switches to idle as soon as y passes 0.1, so the landing coroutine can still be running for a few frames after the bird is declared idle.

Another fix is suggested by the code itself: keep the height checks and loosen their thresholds. That leaves the deactivation case stuck, because the model is still not at the target height. It also still depends on flyingPosition being well above the ground. A second idea is to snap the position in the Action methods when they see a height close enough to the target. That is the same guess with a tolerance added. The coroutine is the one thing that knows for sure when it has finished, so I want it to report that.

So there will be exactly one move at a time, tracked by fields. A StartMove helper stops any running move first. It records the target, sets an isMoving flag, starts MoveObject and keeps the returned Coroutine. StopMove stops that coroutine if there is one and clears the flag. MoveObject keeps its signature and its lerp loop. After the loop it writes endPos explicitly, then clears the handle and the flag. The Lerp already clamps at one, so the explicit write only makes the end position independent of that detail. The loop always yields at least once, so the clean-up at the end of the coroutine cannot run before StartCoroutine returns and the handle is stored.

With that in place, ActionFlyAway and ActionFlyDown stop looking at heights and wait for isMoving to go false. With flyingPosition (6, 10, 6), a takeoff now ends at exactly (-6, 10, -6) before the model is hidden. A landing ends at exactly the origin before ToIdle is triggered and the sound plays. With a flyingPosition of height 0, neither move is declared finished early any more. Completion is still only noticed on the next tick, up to aiTickRate later, just as before. I am deliberately leaving the tick rhythm alone.

For deactivation I add an OnDisable. If a move is running, it puts the model straight at moveTarget and then calls StopMove. StopMove also covers the case where only the component is disabled: there the coroutine would keep running, and it is better stopped. In the example above, a takeoff interrupted at (-3, 5, -3) leaves the model at (-6, 10, -6). On the first tick after re-enabling, ActionFlyAway sees no move running, hides the bird and switches to flying. An interrupted landing leaves the model on the origin and turns into idle on the next tick.

The takeoff code appears twice, almost line for line, in ActionIdle and TakeDamage. Both tilt the model to 50 degrees, aim at the mirrored offset, show the model and trigger FlyAway. The only difference is where the sound comes from. In ActionIdle the sound is played inside CheckIfPlayerNear as a side effect of a true result. In TakeDamage it is played inline. I fold all of this into one BeginTakeOff helper that also plays the sound, and remove the sound from CheckIfPlayerNear. That keeps one sound per takeoff on both paths, and the proximity check is now only a check. Its comment has to stop saying that a true result plays the sound. The landing setup in ActionFlying becomes BeginLanding, with the same random facing, the -60 degree tilt and the origin as target. The three copies of the FMOD start call become a small PlayFlySound, used for the landing sound as well.

TakeDamage now ignores hits while the pigeon is in flyaway or flying. In flying the model is hidden anyway. In flyaway the bird is already leaving, and restarting the move only resets its one-second climb and replays the animation and sound. A hit on the ground or during a landing still starts a takeoff from wherever the model is. In the landing case, StartMove stops the descent, so the two moves no longer fight. Callers of TakeDamage notice one thing. A hit during a takeoff no longer replays FlyAway or the sound. I will say so in its summary, which now overstates the matter with "from any state".

The class header says the Action methods watch the model's height. That becomes false and has to describe the single tracked move and the snap on disable instead. The MoveObject summary needs the same kind of correction. The mirror example in ActionIdle moves with the code into BeginTakeOff. The remark in ActionFlyAway about Vector3.Lerp reaching the target height is replaced by one about the move finishing.

The existing expectations should hold. A pigeon hit while idle still climbs toward flyingPosition.y, so its height rises past 2 within the move as before. After a takeoff it is hidden with a positive height. A landing still ends with the model active at exactly Vector3.zero when ToIdle fires, and that is now guaranteed rather than close. The Eat roll in ActionIdle is untouched.

A test should pin down the new cases. Deactivate the pigeon half-way through a takeoff, reactivate it, tick once, and expect the model hidden at flyingPosition's height. Do the same during a landing and expect ToIdle with the model at the origin. Hit the pigeon during a landing and check that, after one second of frames, the model sits at the mirrored takeoff target and not somewhere in between. Hit it twice during a takeoff and check that the takeoff still ends one second after the first hit.

@@ -3,9 +3,10 @@
  * its spot after a random wait, idles there, and takes off again when the player comes close or is
  * noisy enough, or when it is hit. Update runs one tick every aiTickRate seconds, and each Action
  * method returns the state for the next tick. Takeoff and landing move the graphic model between
- * its local origin and flyingPosition with the MoveObject coroutine, while the Action methods
- * watch the model's height to tell when the move is done. One FMOD event instance is played on
- * landing, on takeoff and on damage.
+ * its local origin and flyingPosition with the MoveObject coroutine. Only one such move runs at a
+ * time, and the Action methods wait for it to finish rather than watch the model's height; a move
+ * cut short by disabling the object puts the model straight at its target. One FMOD event
+ * instance is played on landing, on takeoff and on damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
 	private float timer;
 
+	/// <summary>
+	/// The takeoff or landing coroutine now moving graphicModel, and where it is taking it;
+	/// isMoving stays true until that move reaches its target or is stopped.
+	/// </summary>
+	private Coroutine moveRoutine;
+	private Vector3 moveTarget;
+	private bool isMoving;
+
 
     [EventRef]
     public string FMODEvent_fly_away_sound;
@@ -46,6 +55,17 @@
 	{
 		this.transform.rotation = Quaternion.Euler(0, Random.Range(-180f, 180f), 0);
     }
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the object is deactivated, so a move cut short here would
+		// never finish; the model is put straight at its target instead.
+		if (isMoving)
+		{
+			graphicModel.transform.localPosition = moveTarget;
+		}
+		StopMove();
+	}
 
     void Awake()
 	{
@@ -148,18 +168,7 @@
 
 		if(CheckIfPlayerNear())
 		{
-			graphicModel.transform.localRotation = Quaternion.Euler(0, 0, 50);
-
-			pos = graphicModel.transform.localPosition;
-			pos.y = flyingPosition.y;
-			pos.x = -flyingPosition.x;
-			pos.z = -flyingPosition.z;
-			// The takeoff target mirrors x and z: with flyingPosition (2, 5, 3) the model rises
-			// from the ground to (-2, 5, -3) over one second.
-			StartCoroutine(MoveObject(graphicModel.transform, graphicModel.transform.localPosition, pos, 1f));
-			graphicModel.SetActive(true);
-
-			animController.SetTrigger("FlyAway");
+			BeginTakeOff();
 			return EAIPigeonActions.flyaway;
 		}
 
@@ -174,10 +183,10 @@
 
 	EAIPigeonActions ActionFlyAway()
 	{
-		// Vector3.Lerp in MoveObject ends exactly on its target, so this height is reached once
-		// the takeoff finishes; the model is then hidden and the pigeon faces a new random
-		// direction for its next landing.
-		if (graphicModel.transform.localPosition.y >= flyingPosition.y) 
+		// The takeoff is over once its move has finished, whatever height flyingPosition sets;
+		// the model is then hidden and the pigeon faces a new random direction for its next
+		// landing.
+		if (!isMoving) 
 		{
 			graphicModel.transform.localRotation = Quaternion.Euler(0, 0, 80);
 
@@ -199,12 +208,13 @@
 
 	EAIPigeonActions ActionFlyDown()
 	{
-		if (graphicModel.transform.localPosition.y < 0.1) {
+		// The bird counts as landed only when the landing move has put the model exactly on the
+		// local origin, not when it merely comes near the ground.
+		if (!isMoving) {
 			graphicModel.transform.localRotation = Quaternion.Euler (0, 0, -0);
 			animController.SetTrigger ("ToIdle");
-            FMODEventInstance_fly_away_sound.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-            FMODEventInstance_fly_away_sound.start();
-            return EAIPigeonActions.idle;
+			PlayFlySound();
+			return EAIPigeonActions.idle;
 		}
 		return EAIPigeonActions.flydown;
 	}
@@ -218,15 +228,7 @@
 			// moved from its current offset to the local origin over one second.
 			if (Random.Range (0, 10) > 5) 
 			{
-				transform.rotation = Quaternion.Euler(0, Random.Range(-180f, 180f), 0);
-				graphicModel.transform.localRotation = Quaternion.Euler (0, 0, -60);
-				pos = graphicModel.transform.localPosition;
-				pos.y = 0;
-				// The landing x and z end at 0, wherever the bird took off to.
-				pos.x = 0;
-				pos.z = 0;
-				StartCoroutine (MoveObject (graphicModel.transform, graphicModel.transform.localPosition, pos, 1f));
-				graphicModel.SetActive (true);
+				BeginLanding();
                 
 				return EAIPigeonActions.flydown;
 			}
@@ -242,8 +244,8 @@
 
 	/// <summary>
 	/// Moves a transform in local space over time seconds: i grows by deltaTime / time each frame,
-	/// so time 1 at 50 frames per second takes about 50 frames. Vector3.Lerp clamps i at 1, so the
-	/// last step lands on endPos.
+	/// so time 1 at 50 frames per second takes about 50 frames. The transform is left exactly on
+	/// endPos, and only then is the move reported as finished through isMoving.
 	/// </summary>
 	IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
 	{
@@ -255,6 +257,73 @@
 			thisTransform.localPosition = Vector3.Lerp(startPos, endPos, i);
 			yield return null;
 		}
+		thisTransform.localPosition = endPos;
+		moveRoutine = null;
+		isMoving = false;
+	}
+
+	/// <summary>
+	/// Starts moving graphicModel from where it is now to endPos in local space, first stopping any
+	/// move still running so that only one coroutine ever writes the model's position.
+	/// </summary>
+	void StartMove(Vector3 endPos, float time)
+	{
+		StopMove();
+		moveTarget = endPos;
+		isMoving = true;
+		moveRoutine = StartCoroutine(MoveObject(graphicModel.transform, graphicModel.transform.localPosition, endPos, time));
+	}
+
+	/// <summary>
+	/// Stops the running move, if any, and leaves the model where it is.
+	/// </summary>
+	void StopMove()
+	{
+		if (moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+		isMoving = false;
+	}
+
+	/// <summary>
+	/// Tilts the model nose-up, shows it and sends it from wherever it is to the takeoff target,
+	/// with the FlyAway animation and the takeoff sound.
+	/// </summary>
+	void BeginTakeOff()
+	{
+		graphicModel.transform.localRotation = Quaternion.Euler(0, 0, 50);
+
+		pos = graphicModel.transform.localPosition;
+		pos.y = flyingPosition.y;
+		pos.x = -flyingPosition.x;
+		pos.z = -flyingPosition.z;
+		// The takeoff target mirrors x and z: with flyingPosition (2, 5, 3) the model rises
+		// from the ground to (-2, 5, -3) over one second.
+		StartMove(pos, 1f);
+		graphicModel.SetActive(true);
+
+		animController.SetTrigger("FlyAway");
+		PlayFlySound();
+	}
+
+	/// <summary>
+	/// Turns the pigeon to a new random direction, tilts the model nose-down, shows it and moves
+	/// it to the local origin over one second, wherever the bird took off to.
+	/// </summary>
+	void BeginLanding()
+	{
+		transform.rotation = Quaternion.Euler(0, Random.Range(-180f, 180f), 0);
+		graphicModel.transform.localRotation = Quaternion.Euler (0, 0, -60);
+		StartMove(Vector3.zero, 1f);
+		graphicModel.SetActive (true);
+	}
+
+	void PlayFlySound()
+	{
+		FMODEventInstance_fly_away_sound.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+		FMODEventInstance_fly_away_sound.start();
 	}
 
 
@@ -262,7 +331,7 @@
     {
         // Three bands: within 4 units always, within 8 if noiseLevel is over 10, within 14 if over
         // 25. With noise 15, a player 6 units away scares the bird and one 10 units away does not.
-        // A true result also plays the takeoff sound.
+        // The check has no side effects; the takeoff sound comes with the takeoff itself.
         if (Vector3.Distance(graphicModel.transform.position, gameManager.playerObject.transform.position) < 4f
             ||
             (gameManager.playerInteraction.noiseLevel > 10 &&
@@ -272,8 +341,6 @@
             Vector3.Distance(graphicModel.transform.position, gameManager.playerObject.transform.position) < 14f)
             )
         {
-            FMODEventInstance_fly_away_sound.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-            FMODEventInstance_fly_away_sound.start();
             return true;
         }
 
@@ -283,23 +350,19 @@
 
 
 	/// <summary>
-	/// Forces a takeoff from any state with the same mirrored target as ActionIdle; setting
-	/// currentAction directly makes the next tick run ActionFlyAway.
+	/// Forces the same takeoff as ActionIdle from the ground or in the middle of a landing, which
+	/// is cut short; setting currentAction directly makes the next tick run ActionFlyAway. A pigeon
+	/// that is already taking off or flying ignores the hit, so its takeoff is not restarted and
+	/// no extra animation or sound is played.
 	/// </summary>
 	public void TakeDamage(CDamage damage)
 	{
-		graphicModel.transform.localRotation = Quaternion.Euler(0, 0, 50);
-		pos = graphicModel.transform.localPosition;
-		pos.y = flyingPosition.y;
-		pos.x = -flyingPosition.x;
-		pos.z = -flyingPosition.z;
-		StartCoroutine(MoveObject(graphicModel.transform, graphicModel.transform.localPosition, pos, 1f));
-		graphicModel.SetActive(true);
-
-		animController.SetTrigger("FlyAway");
-
-        FMODEventInstance_fly_away_sound.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-        FMODEventInstance_fly_away_sound.start();
+		if (currentAction == EAIPigeonActions.flyaway || currentAction == EAIPigeonActions.flying)
+		{
+			return;
+		}
+
+		BeginTakeOff();
 
         currentAction = EAIPigeonActions.flyaway;
     }
